Loading settings from bytes hides every decoding failure: corrupt or unsupported input quietly becomes default settings, and nothing afterwards shows that this happened. Callers should be able to ask, after a load, whether it succeeded and, if not, which error code the decoder reported.

The explicit `IMediatorService.LoadFromByteArray` hands the bytes to `LoadFromByteArrayAndDecode`, which returns an error code, the EEPROM and its metadata. If the code is anything other than `LoadingErrorCodes.NoError`, the method returns `CreateNewDomainModel()` and drops the code. Its own comment admits the result: callers cannot tell a failed load from a fresh model. The service is the only place that sees the decoder's verdict, so it is the natural place to keep it.

The return type stays as it is. It is part of `IMediatorService`, and changing it would ripple into every implementation and caller. Throwing on error is also out, because that would undo the deliberate fallback to defaults. The smallest addition that leaves existing behaviour alone is to record the code on the service as a public `LastLoadError` property. I also want a derived `LastLoadFellBackToDefaults` flag, so a UI can simply ask whether it got defaults. The code is stored right after decoding and before the branch, so a successful load resets it to `NoError` and a failed one keeps the actual code. Before any load, the property starts at `NoError`. I rewrite the comment about callers not being able to tell the difference, since it stops being true.

Edge cases: the load is reached through the interface, while the property sits on the class. Callers that hold a `BaseMediatorService` or a subclass such as `WpfMediatorService` can read it directly. The state belongs to the instance and is not synchronised, which matches how the rest of the service keeps state. The `NoError` path with a null EEPROM is unchanged and still relies on the null-forgiving operator. That path throws before returning, but the code is already recorded as `NoError`.

Take a corrupt byte array. Today the provider returns some non-`NoError` code, the caller receives a default `SettingsModel`, and there is no trace of the failure. Afterwards the caller receives the same default model, but `LastLoadError` holds that code and `LastLoadFellBackToDefaults` is true. For valid bytes, both the model and the behaviour are the same as today, with `LastLoadError` equal to `NoError`. A test should load bad bytes and then good bytes, and check that the property moves from the error code back to `NoError`.

@@ -38,6 +38,17 @@
 
     protected IDataAccessProviderWithCryptography DataAccessProvider { get; }
 
+    /// <summary>
+    /// Gets the error code reported by the most recent load, or NoError if nothing has been
+    /// loaded yet or the last load succeeded.
+    /// </summary>
+    public LoadingErrorCodes LastLoadError { get; private set; } = LoadingErrorCodes.NoError;
+
+    /// <summary>
+    /// Gets a value indicating whether the most recent load fell back to default settings.
+    /// </summary>
+    public bool LastLoadFellBackToDefaults => this.LastLoadError != LoadingErrorCodes.NoError;
+
     public virtual string VehicleDatabaseVersion
     {
         get { throw new NotImplementedException(); }
@@ -69,9 +80,10 @@
     SettingsModel IMediatorService.LoadFromByteArray(byte[] binaryRepresentation)
     {
         var (error, settingsEeprom, metaData) = this.DataAccessProvider.LoadFromByteArrayAndDecode(binaryRepresentation);
+        this.LastLoadError = error;
 
-        // Any code other than NoError, such as for corrupt input, yields default settings, so
-        // callers cannot tell a failed load from a fresh model.
+        // Any code other than NoError, such as for corrupt input, yields default settings. The
+        // code is kept in LastLoadError so callers can tell a failed load from a fresh model.
         if (error != LoadingErrorCodes.NoError)
         {
             return this.CreateNewDomainModel();
